Typing into the quantity field of a new measurement draft blanks the formula at once, and nothing keeps it. A stray keystroke can therefore destroy a long formula, and typing the old quantity again does not bring it back.

Let the user put the blanked formula back together with the quantity it gave, and let the view show which formula that is and whether there is one. The offer should last until another formula is set or the draft is cleared. Bringing a formula back must not create a record. Typing a quantity should still blank the formula.

The draft ties its quantity and its formula together in one direction that is destructive. When NewQuantityStr receives a value that differs from the current one, the setter stores it and then sets NewFormula to the empty string. The rule is sound, since a hand-typed number no longer follows from the formula. The trouble is that the old formula is overwritten in that step and no other field holds it.

Take a draft where the formula is 3*4 and the quantity is 12. The user touches the quantity field and it becomes 125. Today the draft then holds 125 and an empty formula. The user deletes the 5, the setter runs again, and the draft holds 12 and still an empty formula. The number is right again but the derivation is gone, and the record that follows is created without it. For 3*4 that is a nuisance; for a formula with a dozen measured lengths it means doing the work twice.

What I want is for the setter to put aside what it is about to blank. With the same input, the step to 125 keeps the pair 3*4 and 12 and still leaves the draft at 125 with no formula. The step back to 12 changes only the quantity. Restoring then gives 3*4 and 12 in both cases, whether the user corrected the number first or not.

The quantity has to be kept with the formula. Keeping the formula alone would force a restore to evaluate it again through the calculator, and a formula that came from the editor carries the editor's own value, which is deliberately not recomputed here. Keeping the string that stood in the field avoids that question and shows the user exactly what was there before. I hold the two in one small immutable object, so there is a single reference to test for null and no way for half a pair to survive.

The obvious alternative is to bring the formula back automatically once the typed quantity equals the old one. I decide against it. The user may really mean a plain 12, and a formula that reappears by itself while someone is typing is surprising. It would also change what callers read from NewFormula after an ordinary sequence of assignments. An explicit command leaves the existing rule alone and adds a choice.

Timing inside the setter matters. The pair must be captured before SetProperty runs, because afterwards the quantity is already the new one. It should be published only after NewFormula has been blanked, so that anyone told that a formula can be restored finds a draft that really lacks it. Only the first keystroke finds a non-empty formula. Later ones find it empty and must leave the kept pair untouched, otherwise the second character typed would wipe out the very thing I am trying to save.

Two places store a formula and its quantity by writing the backing fields directly: the successful branch of TrySetNewFormula and the tail of EditNewFormulaInItemAsync. Restoring needs the same thing for the same reason, since going through the NewQuantityStr setter would blank the formula just stored. A third copy of that block would be a poor answer, so all three go through one StoreFormula method, which takes the formula and the finished quantity string. The three existing notifications stay in their order.

StoreFormula is also the right spot to end the offer. Once another formula is in the draft, an older one that was blanked earlier is out of date, and bringing it back would overwrite the newer one. I drop the kept pair before raising the notifications for the formula and the quantity. If something bound to those properties writes a quantity back and blanks the formula again, the new pair it produces then survives instead of being thrown away by a late cleanup.

Clear needs care because it empties the quantity through the public setter. With a formula present, that setter now keeps the formula aside, which is wrong for a draft being thrown away, and the program calls Clear from the view model that owns this draft. So Clear drops the pair after it has assigned the quantity. The drop cannot depend on the setter having run: if the user has already emptied the quantity by hand, the assignment of an empty string is a no-op, yet the kept pair is still there and has to go.

One consequence is that clearing a draft that has a formula briefly announces a restorable formula and then withdraws it. Both happen in the same synchronous call, so a view is unlikely ever to draw the intermediate state. Avoiding it would take a flag or a second route for assigning the quantity, and I do not think that extra state is worth it.

For the view I expose the blanked formula as RestorableFormula, a CanRestoreFormula boolean for visibility, and RestoreFormulaCommand for the action. The command is created lazily like its neighbours, but it is a plain MvxCommand because nothing in it is awaited. I do not tie it to IsBusy: it opens no page and only moves values within the draft. Its availability follows the kept pair, so RaiseCanExecuteChanged has to be called whenever the pair changes, and only if the command has been created by then.

Restoring should stop at the draft. The editor path runs CreateNewCommand as soon as a formula comes back, because finishing an edit is a deliberate completion. Undoing a slip is not, and the user may well want to look at the formula or go on changing it. The quantity typed in the meantime is lost on restore; that is what undoing means here, and it is a number rather than a calculation.

Callers should notice little. TrySetNewFormula keeps its signature and its result, and the creator view that calls it needs no change to go on working. A button bound to the new command still has to be placed in that view; until then the draft simply offers something nobody asks for. After a quantity is typed over a formula there are two extra property notifications, which bindings to other properties should ignore.

Tests should start with 3*4 and 12, set the quantity to 125 and then to 1250, and check that the formula is empty, that RestorableFormula is 3*4, and that the command brings back 3*4 with 12 without running CreateNewCommand. Further cases should set a new formula after the blanking and expect no offer, call Clear with a formula present, and call Clear after the quantity has been emptied by hand. The last one pins the drop that does not go through the setter. A draft that never had a formula should offer nothing however often its quantity changes.

@@ -4,6 +4,8 @@
  * a quantity blanks the formula, while setting a formula evaluates it and fills the quantity; a
  * formula can be set through TrySetNewFormula or through the formula editor page. The editor path
  * also runs CreateNewCommand as soon as a formula comes back. The speech page fills only the text.
+ * A formula blanked by a typed quantity is not lost. It is kept aside with the quantity it gave,
+ * and RestoreFormulaCommand puts both back until another formula is set or the draft is cleared.
  * Both navigation commands are disabled while the base class reports busy, and neither runs
  * concurrently with itself.
  */
@@ -40,6 +42,27 @@
         public DateTime _newDate;
         private bool _isInDirectEditMode;
 
+        /// <summary>
+        /// The pair that a typed quantity last blanked, or null when there is nothing to restore.
+        /// </summary>
+        private FormulaSnapshot _restorable;
+
+        /// <summary>
+        /// A formula together with the quantity text that belonged to it.
+        /// </summary>
+        private sealed class FormulaSnapshot
+        {
+            public string Formula { get; }
+
+            public string QuantityStr { get; }
+
+            public FormulaSnapshot(string formula, string quantityStr)
+            {
+                this.Formula = formula;
+                this.QuantityStr = quantityStr;
+            }
+        }
+
         public MeasurementDataCreatorMode Mode { get; set; }
 
         public bool AutomaticNewRecord { get; }
@@ -87,6 +110,14 @@
         }
 
         /// <summary>
+        /// The formula that RestoreFormulaCommand would bring back, so the view can show it. Null
+        /// when there is nothing to restore.
+        /// </summary>
+        public string RestorableFormula => _restorable?.Formula;
+
+        public bool CanRestoreFormula => _restorable != null;
+
+        /// <summary>
         /// Returns true without evaluating when the formula equals the current one. Otherwise the
         /// engine evaluates it. If ResultText parses as a decimal, the formula and its humanized
         /// result are stored. If it does not parse, nothing changes and the method returns false.
@@ -102,12 +133,7 @@
 
             if (DecimalExtensions.TryParse(_calculatorEngine.ResultText, out var result))
             {
-                // The fields are written directly because NewQuantityStr's setter would blank the
-                // formula that was just stored. The three notifications are then raised by hand.
-                _newFormula = formula;
-                _newQuantityStr = result.ToHumanizedString();
-
-                RaisePropertiesChanged(() => this.NewFormula, () => this.NewFormulaDisplayed, () => this.NewQuantityStr);
+                StoreFormula(formula, result.ToHumanizedString());
 
                 return true;
             }
@@ -122,10 +148,22 @@
             {
                 if (_newQuantityStr != value)
                 {
+                    // Captured first, because both values are overwritten below.
+                    var blanked = string.IsNullOrEmpty(_newFormula)
+                        ? null
+                        : new FormulaSnapshot(_newFormula, _newQuantityStr);
+
                     SetProperty(ref _newQuantityStr, value);
                     // A hand-typed quantity no longer matches any formula, so the formula is
                     // cleared; NewFormula's setter also refreshes NewFormulaDisplayed.
                     this.NewFormula = string.Empty;
+
+                    // Only the first keystroke finds a formula to keep. Later ones leave the kept
+                    // pair alone, so it still holds the quantity that the formula gave.
+                    if (blanked != null)
+                    {
+                        SetRestorable(blanked);
+                    }
                 }
             }
         }
@@ -162,6 +200,16 @@
         () => !this.IsBusy,
         allowConcurrentExecutions: false));
 
+private MvxCommand _restoreFormulaCommand;
+/// <summary>
+/// Puts back the formula that a typed quantity blanked, along with the quantity it gave. It opens no
+/// page, so it depends only on CanRestoreFormula and not on IsBusy.
+/// </summary>
+public MvxCommand RestoreFormulaCommand => _restoreFormulaCommand
+    ?? (_restoreFormulaCommand = new MvxCommand(
+        () => RestoreFormula(),
+        () => this.CanRestoreFormula));
+
         public MeasurementDataCreatorViewModel(
            ILocaleAdapter localeAdapter,
            ISettingsAdapter settingsAdapter,
@@ -189,13 +237,60 @@
 
         /// <summary>
         /// Clearing the quantity also clears the formula through NewQuantityStr's setter, but only
-        /// when the quantity was not already empty.
+        /// when the quantity was not already empty. A cleared draft has nothing to restore.
         /// </summary>
         public void Clear()
         {
             this.NewText = string.Empty;
             this.NewQuantityStr = string.Empty;
+            // Must follow the quantity, whose setter keeps the formula it blanks. It is also needed
+            // when that setter did nothing because the user had already emptied the quantity.
+            SetRestorable(null);
             this.NewDate = DateTime.Now.Date;
+        }
+
+        private void RestoreFormula()
+        {
+            if (!this.CanRestoreFormula)
+            {
+                return;
+            }
+
+            // The kept quantity is used as it stands instead of evaluating the formula again.
+            // Unlike a completed edit, a restore does not trigger record creation.
+            StoreFormula(_restorable.Formula, _restorable.QuantityStr);
+        }
+
+        /// <summary>
+        /// Stores a formula together with the quantity that belongs to it. Any formula kept for
+        /// restoring is dropped, because the stored one takes its place.
+        /// </summary>
+        private void StoreFormula(string formula, string quantityStr)
+        {
+            // The fields are written directly because NewQuantityStr's setter would blank the
+            // formula that was just stored. The three notifications are then raised by hand.
+            _newFormula = formula;
+            _newQuantityStr = quantityStr;
+
+            // Dropped before the notifications, so that a formula blanked in reaction to them is
+            // kept and not thrown away here.
+            SetRestorable(null);
+
+            RaisePropertiesChanged(() => this.NewFormula, () => this.NewFormulaDisplayed, () => this.NewQuantityStr);
+        }
+
+        private void SetRestorable(FormulaSnapshot snapshot)
+        {
+            if (_restorable == snapshot)
+            {
+                return;
+            }
+
+            _restorable = snapshot;
+
+            RaisePropertyChanged(() => this.RestorableFormula);
+            RaisePropertyChanged(() => this.CanRestoreFormula);
+            _restoreFormulaCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task EditNewFormulaInItemAsync()
@@ -207,13 +302,8 @@
             {
                 return;
             }
-            // Stored directly, as in TrySetNewFormula, so the quantity setter does not wipe the
-            // formula. The editor's own Value is used instead of evaluating the formula again
-            // here.
-            _newFormula = editResult.Formula;
-            _newQuantityStr = editResult.Value.ToHumanizedString();
-
-            RaisePropertiesChanged(() => this.NewFormula, () => this.NewFormulaDisplayed, () => this.NewQuantityStr);
+            // The editor's own Value is used instead of evaluating the formula again here.
+            StoreFormula(editResult.Formula, editResult.Value.ToHumanizedString());
 
             // A completed edit immediately triggers record creation, with a null parameter.
             this.CreateNewCommand.Execute(null);
